When a knitting element data-changed message cannot be read back from its XML, the reader returns null and nothing more. A wrong element name, an id that is not a Guid and an id that is absent all look the same, so whoever handles the null cannot tell a foreign element from a damaged message, or say which id is at fault. Callers should be able to learn why an element was turned down, and whether the source or the target was to blame. Existing calls must keep compiling and get the same results, and the XML layout must not change.

Reading a message back has several distinct ways to fail, and the code already tells them apart internally. FromElement compares the element name, tries each id with Guid.TryParse, and at the end demands that both ids were found. Each of those checks ends in a bare return null, so the knowledge of which check failed is lost at the very moment it is established.

That matters because the failures mean different things to a caller. A wrong element name probably means that the text is some other kind of message, which a receiver may want to ignore. A right name with a broken or absent id means a message of this kind has been damaged or written badly, and that deserves attention. Today a caller who wants that distinction would have to parse the XML again and repeat the checks, including the element and attribute names that this class keeps to itself.

The need is therefore to let the reason out alongside the null. I want a small public enum nested in the message class, RejectReason, with one value for success and one for each way the reader gives up: ElementName, SourceInvalid, TargetInvalid, SourceMissing and TargetMissing. Nesting it ties the name to the one message it describes and avoids claiming a general word in the namespace.

The reason travels through an out parameter on a second form of Parse and of FromElement. Throwing an exception with a description is the obvious alternative, but the class treats a rejected element as an ordinary null result, and an exception would give the same input two quite different outcomes depending on the form called. Returning null and setting the reason keeps one contract. An enum also beats a text, since the caller wants to branch on it and probably has its own wording for users.

The existing signatures have to stay. KeDbDataMultiChangedMessage calls FromElement with just a child element, and that call must keep its meaning. So the one-argument forms remain and hand over to the new ones, discarding the reason. There is then a single reading path, and the two forms cannot drift apart over what counts as valid.

FromElement gets the second form as well as Parse, because that is where the decisions are made; Parse only turns text into an element and passes it on. It stays internal, like the present one. The message that holds several changes could later use it to report on a single child, but nothing requires that now.

Parse currently tests the parsed element for null before going on. XElement.Parse either returns an element or throws, so that branch cannot be taken, and keeping it would force me to invent a reason for a case that never happens. I drop it. Text that is not well-formed XML still raises XmlException from both forms, as the comment there says, and I state in the documentation that no reason is given in that case, since an out value is of no use to a caller who lands in a catch block.

I assign the reason right beside each return instead of setting a default at the top. The compiler then insists that every path out of the method has chosen one, so a later check added with a plain return null will not compile until somebody decides what it should report. A default of None at the top would let such a path claim success while returning nothing, which is the one combination a caller must never see.

Take an element with the right name, a valid source Guid and a target attribute whose value is abc. Under the present lines the source is stored, Guid.TryParse fails on abc, and the caller gets null. Under the new lines the caller gets the same null, and the reason is TargetInvalid. If the element instead carries a valid target and no source attribute, the loop finishes, the final condition fails because source is null, and the result is null today; the new form adds SourceMissing.

Several faults can occur together, and I report only the first one met. Attributes are visited in document order, so with two bad ids the one written first decides between SourceInvalid and TargetInvalid. An invalid id also wins over a missing one, because the loop returns before the final check is reached: a lone target attribute holding abc gives TargetInvalid, although the source is absent as well. When neither attribute is there, the source is tested first and SourceMissing is the answer. A set of flags could carry every fault at once, but it would mean scanning on after a failure the reader currently stops at, for little gain.

Nothing about writing changes. The reason describes an attempt to read and is no property of the message, so it does not belong in the XML or on the instance, and stored or transmitted elements look just as they do now. The constructor is untouched too, so KnittingElementAllocationTable can go on building messages from two ids and reading IdTarget from them.

The opening comment of the file describes when Parse and FromElement return null. It stays correct, but it is the place a reader learns the contract, so it should mention that the reason is available. The note above the final check also gains a sentence on which id is reported when both are absent, because that order is a choice and is not obvious from the condition alone.

Tests should pin one input per reason: a different element name, an unparsable source, an unparsable target, and each id left out in turn. Two more should fix the order, one with neither id expecting SourceMissing and one with a lone bad target expecting TargetInvalid. A round trip through ToString should give a message with the same ids and the reason None. For each input the one-argument Parse should agree with the new form on whether the result is null, and malformed text should still throw XmlException from both.

@@ -2,8 +2,9 @@
  * Carries a source and a target Guid through the event aggregator and converts the pair to and
  * from one XML element. Element builds that element with one attribute per id, and ToString
  * serializes it. Parse and FromElement read it back, returning null when the name is wrong, an id
- * is missing, or an id fails to parse. KeDbDataMultiChangedMessage uses FromElement for each of
- * its children, so both messages share this element layout.
+ * is missing, or an id fails to parse. Each has a second form that also reports which of these it
+ * was, as a RejectReason. KeDbDataMultiChangedMessage uses FromElement for each of its children,
+ * so both messages share this element layout.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,37 @@
     /// </summary>
     public sealed class KeDbDataChangedMessage : Lanvemex.Components.Infrastructure.IEventAggregatorMessage
     {
+        /// <summary>
+        /// Tells why an element was not accepted as a message. Reading stops at the first fault, so
+        /// an element with several faults reports only that one.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>
+            /// The element was accepted and a message was returned.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The element has another name, so it is not a message of this kind.
+            /// </summary>
+            ElementName,
+            /// <summary>
+            /// The source id is present but is not a Guid.
+            /// </summary>
+            SourceInvalid,
+            /// <summary>
+            /// The target id is present but is not a Guid.
+            /// </summary>
+            TargetInvalid,
+            /// <summary>
+            /// The source id is absent. The target id may be absent as well.
+            /// </summary>
+            SourceMissing,
+            /// <summary>
+            /// The target id is absent, while the source id is present and valid.
+            /// </summary>
+            TargetMissing
+        }
         private System.Guid idSource;
         private System.Guid idTarget;
         public KeDbDataChangedMessage(System.Guid gidSource, System.Guid gidTarget)
@@ -51,14 +83,19 @@
         }
         public static KeDbDataChangedMessage Parse(string stream)
         {
+            RejectReason ignored;
+            return KeDbDataChangedMessage.Parse(stream, out ignored);
+        }
+        /// <summary>
+        /// Reads a message like Parse(string) and also tells why the result is null. Text that is
+        /// not well-formed XML still throws, and no reason is given for it.
+        /// </summary>
+        public static KeDbDataChangedMessage Parse(string stream, out RejectReason reason)
+        {
             // XElement.Parse throws XmlException for text that is not well-formed XML, and that
             // exception reaches the caller of Parse.
             XElement xml = XElement.Parse(stream, (LoadOptions)A.CUJ.J(327404));
-            if (xml == null)
-            {
-                return null;
-            }
-            return KeDbDataChangedMessage.FromElement(xml);
+            return KeDbDataChangedMessage.FromElement(xml, out reason);
         }
         public override string ToString()
         {
@@ -68,10 +105,19 @@
         }
         internal static KeDbDataChangedMessage FromElement(System.Xml.Linq.XElement element)
         {
+            RejectReason ignored;
+            return KeDbDataChangedMessage.FromElement(element, out ignored);
+        }
+        /// <summary>
+        /// Reads a message from the element. The reason is None exactly when a message is returned.
+        /// </summary>
+        internal static KeDbDataChangedMessage FromElement(System.Xml.Linq.XElement element, out RejectReason reason)
+        {
             Guid gid = default(Guid);
             // Compares the full XName, namespace included, against the name that Element writes.
             if (element.Name != XName.Get(A.HUJ.J(177707)))
             {
+                reason = RejectReason.ElementName;
                 return null;
             }
             Guid? target = null, source = null;
@@ -85,6 +131,7 @@
                 {
                     if (!Guid.TryParse(xml.Value, out gid))
                     {
+                        reason = RejectReason.SourceInvalid;
                         return null;
                     }
                     source = new Guid?(gid);
@@ -98,17 +145,21 @@
                     }
                     if (!Guid.TryParse(xml.Value, out gid))
                     {
+                        reason = RejectReason.TargetInvalid;
                         return null;
                     }
                     target = new Guid?(gid);
                     continue;
                 }
             }
-            // Both ids are required; an element carrying only one of them yields null.
+            // Both ids are required; an element carrying only one of them yields null. The source
+            // is looked at first, so an element carrying neither reports the source as missing.
             if ((source != null) && (target != null))
             {
+                reason = RejectReason.None;
                 return new KeDbDataChangedMessage(source.Value, target.Value);
             }
+            reason = (source == null) ? RejectReason.SourceMissing : RejectReason.TargetMissing;
             return null;
         }
         internal System.Xml.Linq.XElement Element
